The recurring encounter characters' traits sit in seven near-identical switch blocks. Each block repeats the same sex, impatience flag and NPCAssetInfo construction, and only greed, competence and the collector flag differ. Adding or tuning a character means copying a whole block, and a slip is easy to miss.

The only way to learn whether a character has a description is to build a full NPC, which also asks TextManager for a name, and then check for null.

The traits should live in one readable table, with exactly the same results as today. Code should also be able to ask cheaply whether a character is supported before requesting its description.

Right now getNPCAssetInfo does the shared setup first. It creates an NPC and a Generality with Id -1, takes the name from TextManager.GetEncounterNPCName, and sets Type to RECURRENT and the EncounterNPC. Then it switches on the enum. Each of the seven cases sets Sex.M, a Greed value, a Competence value, Impatient false and a Collector flag, and returns new NPCAssetInfo(npc, true, false). The default branch returns null. The comment above the switch sums this up: all are male, none are impatient, only RANDAL and MRSUCCESS are collectors, and greed and competence each run from -2 to 3.

The weakness is structural. The data that really differs between characters is three values: greed, competence and collector. Each of those three values is buried in a seven-line block that is otherwise boilerplate. Reading the balance of the cast means scanning about sixty lines. Adding a character means copying a block and editing it, and a mistake such as a forgotten Collector line or a wrong return is hard to spot among the repetition. There is also no cheap way to ask whether an EncounterNPC has a description. Callers that turn encounter.NpcKey into an asset info have to call getNPCAssetInfo, which always goes through TextManager, and then test the result for null.

I want to turn the switch into a private, read-only table keyed by EncounterNPC. The table needs a small private struct, RecurrentTraits, that holds Sex, Greed, Competence, Impatient and Collector. The struct gets a constructor so that each table row reads as one line, for example MAFIA_BOSS with Sex.M, 3, 2, false, false. getNPCAssetInfo keeps its setup and then looks up the traits with TryGetValue. On a miss it returns null. On a hit it copies the five fields onto the NPC and returns new NPCAssetInfo(npc, true, false), as every case does today. I also add a public extension, HasNPCAssetInfo, that answers with ContainsKey on the same table. Both methods share one source of truth, so they cannot disagree.

I considered simpler refactors. One is a helper that every case calls with its values. That shortens each case, but the switch stays as a list of code rather than data, and a membership check would still need its own copy of the case list. Another is to put attributes on the enum members. That reaches into the enum's own file, which I don't want to touch, and it needs reflection at runtime. A static Dictionary in this file uses only System.Collections.Generic, and it keeps everything the file owns in one place. I add that using directive next to the existing using System.

I keep the order of the work on purpose. The NPC, the Generality and the TextManager call still happen before the lookup. Moving the lookup first would save work for values outside the table. But TextManager.GetEncounterNPCName might log or throw for an unknown value, and I'd rather not change what happens for those inputs in a refactor. So an unlisted value still reaches TextManager exactly as now and still ends with null. The doc comment that says callers must handle null stays true. I only change its wording from "the switch" to the table, and I point it at the new check.

Sex stays in the table even though every row is Sex.M today. Impatient stays in the table too, though every row is false. The point is that the next character can differ without any code change. The two arguments to NPCAssetInfo, true and false, are the same in every case, and I leave them as literals in the return. I don't know what they mean beyond their position, so I won't invent names for them or make them per-row. The comment that described the switch turns into a comment above the table with the same facts, so it stays correct.

Greed and Competence are assigned from int literals today, so the fields are probably int. Storing them as int in the struct and assigning them across keeps the same implicit conversion that the literals already get. This needs checking against the NPC class, but nothing in the current assignments suggests a narrower type.

Here are two examples. For EncounterNPC.MAFIA_BOSS, the current switch gives an NPC with Sex.M, Greed 3, Competence 2, Impatient false and Collector false, wrapped in NPCAssetInfo(npc, true, false). The table lookup finds the row (Sex.M, 3, 2, false, false) and sets the same five fields, and the return is unchanged, so the result matches field for field. HasNPCAssetInfo returns true for it. For any value outside the seven listed characters, the current code builds the NPC, calls TextManager and falls into default, returning null. The new code builds the same NPC, calls TextManager, misses in TryGetValue and returns null. HasNPCAssetInfo returns false without touching TextManager.

Callers keep working as they are. NPCQueue calls EncounterNPCMethods.getNPCAssetInfo(encounter.NpcKey) as a static call, and the signature and extension form do not change. CSVLoader uses GetEncounterNPC, which I don't touch at all. The new method is purely additive.

A static Dictionary keyed by an enum can box keys on older Unity runtimes. That cost is negligible here, because the table has seven entries and is read once per encounter. The dictionary is readonly and private, so no outside code can change the cast at runtime. Static initialisation order is not a concern, because the class has no other static state.

A test should pin all seven characters field by field against the values above. It should also check that every returned NPC still has Generality Id -1, Type RECURRENT and the matching EncounterNPC. It should assert that HasNPCAssetInfo is true exactly for those seven and that getNPCAssetInfo returns null whenever HasNPCAssetInfo is false, so the two methods can never drift apart.

@@ -2,13 +2,48 @@
  * Converts text into EncounterNPC values and builds the NPC description for a recurring encounter
  * character. GetEncounterNPC is strict and throws on null, empty or unknown names.
  * getNPCAssetInfo, an extension on the enum, creates a fresh NPC and Generality on every call and
- * fills per-character traits from a fixed table.
+ * fills per-character traits from a fixed table. HasNPCAssetInfo reports whether a character is
+ * listed in that table.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class EncounterNPCMethods
 {
+    private struct RecurrentTraits
+    {
+        public readonly Sex Sex;
+        public readonly int Greed;
+        public readonly int Competence;
+        public readonly bool Impatient;
+        public readonly bool Collector;
+
+        public RecurrentTraits(Sex sex, int greed, int competence, bool impatient, bool collector)
+        {
+            Sex = sex;
+            Greed = greed;
+            Competence = competence;
+            Impatient = impatient;
+            Collector = collector;
+        }
+    }
+
+    // Every listed character is male and not Impatient. Only RANDAL and MRSUCCESS are Collectors.
+    // Greed runs from -2 (MEXICAN_GUY) to 3 (MAFIA_BOSS), and Competence from -2 (MAFIA_GUY) to 3
+    // (SPECIAL_AGENT).
+    private static readonly Dictionary<EncounterNPC, RecurrentTraits> RecurrentTraitTable =
+        new Dictionary<EncounterNPC, RecurrentTraits>
+        {
+            { EncounterNPC.MAFIA_GUY, new RecurrentTraits(Sex.M, -1, -2, false, false) },
+            { EncounterNPC.MAFIA_BOSS, new RecurrentTraits(Sex.M, 3, 2, false, false) },
+            { EncounterNPC.MEXICAN_GUY, new RecurrentTraits(Sex.M, -2, -1, false, false) },
+            { EncounterNPC.POLICEMAN, new RecurrentTraits(Sex.M, 2, 0, false, false) },
+            { EncounterNPC.SPECIAL_AGENT, new RecurrentTraits(Sex.M, 0, 3, false, false) },
+            { EncounterNPC.RANDAL, new RecurrentTraits(Sex.M, 2, 2, false, true) },
+            { EncounterNPC.MRSUCCESS, new RecurrentTraits(Sex.M, 0, 0, false, true) },
+        };
+
     /// <summary>
     /// Null or empty text skips the parse and ends at the final UnityException. A parse failure is
     /// logged first and then rethrown.
@@ -34,7 +69,8 @@
     /// <summary>
     /// The shared setup runs before the switch, so every returned NPC has a Generality with Id -1,
     /// a name from TextManager, type RECURRENT and the given EncounterNPC. Any value not listed in
-    /// the switch returns null, even after this setup, so callers must handle null.
+    /// the trait table returns null, even after this setup, so callers must handle null or check
+    /// HasNPCAssetInfo first.
     /// </summary>
     public static NPCAssetInfo getNPCAssetInfo(this EncounterNPC encounterNpc)
     {
@@ -46,62 +82,27 @@
         npc.Type = NPCType.RECURRENT;
         npc.EncounterNPC = encounterNpc;
 
-        // Every listed case is male and not Impatient and returns NPCAssetInfo(npc, true, false).
-        // Only RANDAL and MRSUCCESS are Collectors. Greed runs from -2 (MEXICAN_GUY) to 3
-        // (MAFIA_BOSS), and Competence from -2 (MAFIA_GUY) to 3 (SPECIAL_AGENT).
-        switch (encounterNpc)
+        RecurrentTraits traits;
+        if (!RecurrentTraitTable.TryGetValue(encounterNpc, out traits))
         {
-            case EncounterNPC.MAFIA_GUY:
-                npc.Generality.Sex = Sex.M;
-                npc.Greed = -1;
-                npc.Competence = -2;
-                npc.Impatient = false;
-                npc.Collector = false;
-                return new NPCAssetInfo(npc, true, false);
-            case EncounterNPC.MAFIA_BOSS:
-                npc.Generality.Sex = Sex.M;
-                npc.Greed = 3;
-                npc.Competence = 2;
-                npc.Impatient = false;
-                npc.Collector = false;
-                return new NPCAssetInfo(npc, true, false);
-            case EncounterNPC.MEXICAN_GUY:
-                npc.Generality.Sex = Sex.M;
-                npc.Greed = -2;
-                npc.Competence = -1;
-                npc.Impatient = false;
-                npc.Collector = false;
-                return new NPCAssetInfo(npc, true, false);
-            case EncounterNPC.POLICEMAN:
-                npc.Generality.Sex = Sex.M;
-                npc.Greed = 2;
-                npc.Competence = 0;
-                npc.Impatient = false;
-                npc.Collector = false;
-                return new NPCAssetInfo(npc, true, false);
-            case EncounterNPC.SPECIAL_AGENT:
-                npc.Generality.Sex = Sex.M;
-                npc.Greed = 0;
-                npc.Competence = 3;
-                npc.Impatient = false;
-                npc.Collector = false;
-                return new NPCAssetInfo(npc, true, false);
-            case EncounterNPC.RANDAL:
-                npc.Generality.Sex = Sex.M;
-                npc.Greed = 2;
-                npc.Competence = 2;
-                npc.Impatient = false;
-                npc.Collector = true;
-                return new NPCAssetInfo(npc, true, false);
-            case EncounterNPC.MRSUCCESS:
-                npc.Generality.Sex = Sex.M;
-                npc.Greed = 0;
-                npc.Competence = 0;
-                npc.Impatient = false;
-                npc.Collector = true;
-                return new NPCAssetInfo(npc, true, false);
-            default: return null;
+            return null;
         }
+
+        npc.Generality.Sex = traits.Sex;
+        npc.Greed = traits.Greed;
+        npc.Competence = traits.Competence;
+        npc.Impatient = traits.Impatient;
+        npc.Collector = traits.Collector;
+        return new NPCAssetInfo(npc, true, false);
+    }
+
+    /// <summary>
+    /// True when getNPCAssetInfo returns a description for this character rather than null. Does
+    /// not build an NPC or ask TextManager for a name.
+    /// </summary>
+    public static bool HasNPCAssetInfo(this EncounterNPC encounterNpc)
+    {
+        return RecurrentTraitTable.ContainsKey(encounterNpc);
     }
 
 }
